Section 3 keeps octet 7 only as the raw number DataFlags, and the log prints just that number. Anyone reading the log, or code handling section 4, has to work out the bits by hand to learn whether the message holds observed data and whether it is compressed. Reserved bits that are set go unnoticed. The two flags should be available as separate values after each read, and the log should say in words what octet 7 means, including any reserved bits that are set. The existing log lines should stay unchanged.

Read_Section3_A reads octet 7 with BUFRNumbers.int1 into the static int DataFlags and does nothing else with it. Output_Section3_A_LogFile then writes it as "      7    : {0}", so a message with observed, compressed data shows up as 192. Nothing in the class turns that byte into its meaning. Yet octet 7 is one of the few header fields that changes how the rest of the message is read: bit 1 separates observed data from other data, and bit 2 marks section 4 as compressed. The section 4 decoding probably needs to know the compression bit at some point, and today it would have to repeat the masking itself.

The cause is plain. The class stores every field exactly as read and logs it raw. That works for lengths and descriptor strings, but a flag octet is only useful once it is split into bits. The class already publishes each field as a public static so that other classes can pick values up after a read. The descriptor strings are used that way by the section 4 logging and by the core and category code. Following that pattern, I add ObservedData and CompressedData as public static bools, plus DataFlagsReserved for bits 3 to 8. These are meant to be zero, and keeping them makes a malformed flag octet visible.

The flags are computed in Read_Section3_A right after DataFlags is read. There they always belong to the same message as DataFlags, because every read overwrites the statics. I considered deriving them lazily through properties over DataFlags. That would also stay in sync, but it breaks the file's habit of plain fields filled in read order, and the assignment costs nothing. Bit 1 in the BUFR numbering is the most significant bit, so the masks are 0x80 for observed, 0x40 for compressed and 0x3F for the reserved remainder. Getting the direction wrong would silently swap meanings, so a comment next to the assignments states it.

For the log I add a small public DataFlagsText method that describes the current flags in words. The same text is then available to any form or report that wants it, and the log does not need its own copy of the wording. It gives "observed data" or "other data", then ", compressed" or ", non-compressed", and appends ", reserved bits N" only when DataFlagsReserved is non-zero. In Output_Section3_A_LogFile the existing octet 7 line stays exactly as it is, and one new line follows it with the description under the same colon column. I do not rewrite the numeric line, because anything that scans the log for "      7    : " keeps working. The summary comment on the log method says it writes one line per field, so I extend it to mention the extra description line after octet 7.

Some examples. With DataFlags = 192 the present log shows only "      7    : 192". With the new lines it adds "           : observed data, compressed", and ObservedData and CompressedData are both true. With DataFlags = 0 the description reads "other data, non-compressed" and both bools are false. With 129 the description reads "observed data, non-compressed, reserved bits 1", so the stray low bit is reported rather than lost.

There are a few edge cases. int1 probably returns a value from 0 to 255. If it ever returned something negative at the end of the stream, the masks would still give a deterministic but meaningless result. That is no worse than the raw number logged today, and the read of the following descriptors would fail anyway. When Read_Section3 takes the default branch for a case other than "A", nothing is read, so the new statics keep the previous message's values, just as DataFlags and every other field already do. The flags are filled whether or not BUFRLOG_FLAG is set, because the assignment sits before the logging test, as the existing comment there describes.

No other part of the class needs to change. The read order, CategorysCounts, the octet 56 handling and clsMathCalc are untouched. Callers that read DataFlags or the descriptor fields get exactly what they get today, since the new members are additive.

A test should feed a section whose octet 7 is 0x80, 0x40, 0xC0, 0x00 and one value with a reserved bit set. It should check the two bools, DataFlagsReserved and the text from DataFlagsText for each. It should also check that the log still contains the unchanged "      7    : " line followed by the description line, and that the stream position after the read is the same as before, because splitting the flags must not consume any extra octets.

@@ -20,6 +20,19 @@
 		public static int ReservedOctet = 0;
 		public static int DATA_5_6 = 0;
 		public static int DataFlags = 0;
+		/// <summary>
+		/// Bit 1 of octet 7 (mask 0x80): true for observed data, false for other data.
+		/// </summary>
+		public static bool ObservedData = false;
+		/// <summary>
+		/// Bit 2 of octet 7 (mask 0x40): true when the data in section 4 are compressed.
+		/// </summary>
+		public static bool CompressedData = false;
+		/// <summary>
+		/// Bits 3 to 8 of octet 7 (mask 0x3F), which should be zero; kept so that a non-zero
+		/// value can be reported.
+		/// </summary>
+		public static int DataFlagsReserved = 0;
 		public static string DATA_8_9;
 		public static string DATA_10_11;
 		public static string DATA_12_13;
@@ -117,6 +130,11 @@
 			ReservedOctet = BUFRNumbers.int1(raf);
 			DATA_5_6 = BUFRNumbers.int2(raf);
 			DataFlags = BUFRNumbers.int1(raf);
+			// Octet 7 is split into its flags right away, so they always match the DataFlags
+			// value of the same message; bit 1 is the most significant bit.
+			ObservedData = (DataFlags & 0x80) != 0;
+			CompressedData = (DataFlags & 0x40) != 0;
+			DataFlagsReserved = DataFlags & 0x3F;
 			// Each descriptor takes two octets and is kept as the string Read_F_X_Y builds, not as
 			// a number.
 			DATA_8_9 = BUFRNumbers.Read_F_X_Y(raf, 2);
@@ -157,7 +175,21 @@
 			return flag;
 		}
 		/// <summary>
-		/// Writes one line per field, labelled with its octet range, in the same order as the read.
+		/// Describes the octet 7 flags of the last section read, for example "observed data,
+		/// compressed" for 192 or "other data, non-compressed" for 0; non-zero reserved bits are
+		/// appended as their value.
+		/// </summary>
+		public static string DataFlagsText() {
+			string text = ObservedData ? "observed data" : "other data";
+			text += CompressedData ? ", compressed" : ", non-compressed";
+			if (DataFlagsReserved != 0) {
+				text += ", reserved bits " + DataFlagsReserved;
+			}
+			return text;
+		}
+		/// <summary>
+		/// Writes one line per field, labelled with its octet range, in the same order as the read;
+		/// octet 7 is followed by one more line describing its flags in words.
 		/// </summary>
 		public static void Output_Section3_A_LogFile() {
 			clsBUFRControl.BUFRLOG_DATA.AppendFormat("  1 --   3: {0}", DATA_1_3);
@@ -167,6 +199,8 @@
 			clsBUFRControl.BUFRLOG_DATA.AppendFormat("  5 --   6: {0}", DATA_5_6);
 			clsBUFRControl.BUFRLOG_DATA.Append(Environment.NewLine);
 			clsBUFRControl.BUFRLOG_DATA.AppendFormat("      7    : {0}", DataFlags);
+			clsBUFRControl.BUFRLOG_DATA.Append(Environment.NewLine);
+			clsBUFRControl.BUFRLOG_DATA.AppendFormat("           : {0}", DataFlagsText());
 			clsBUFRControl.BUFRLOG_DATA.Append(Environment.NewLine);
 			clsBUFRControl.BUFRLOG_DATA.AppendFormat("  8 --   9: {0}", DATA_8_9);
 			clsBUFRControl.BUFRLOG_DATA.Append(Environment.NewLine);
